When NDEF exchange over a proximity device fails, the error says almost nothing. A message without exactly one record fails with a generic sequence error, a received buffer that cannot be parsed surfaces the bare parser exception, and a message that cannot be converted for publishing does not say which type it was for. Make these errors descriptive: give the record count, the received length in bytes, or the message type. Parse failures should arrive as FormatException and conversion failures as InvalidOperationException, both keeping the original cause. Record-count failures stay InvalidOperationException, and failures still end the sequence.

There are three points where this class turns one representation into another, and each can fail on data the caller does not fully control. Publishing calls ToByteArray inside a factory lambda, subscribing passes each received buffer to NdefMessage.FromByteArray inside Select, and the custom record variant calls Single() on the parsed message. In all three the exception leaves exactly as the inner call raised it, with nothing about the proximity exchange it belongs to.

The record case is the clearest. Single() throws InvalidOperationException both for an empty message and for one holding several records, and its text speaks of a sequence and its elements. Someone reading that in an OnError handler has no hint that a peer sent an NDEF message of the wrong shape, and for several records the text does not say how many arrived. The count is the first thing I would want to know, and it is available right there.

The parsing case is similar. The array comes from whatever device happened to be tapped, so malformed content is an ordinary possibility. The subscriber gets whichever exception the parser raises, and I cannot assume it is always the same type. FormatException describes the condition well, so I wrap the failure in that, state the length of the data, repeat the parser's own text and keep the original as the inner exception. A handler that matches on the parser's exception type has to look at InnerException instead, which is a visible change and the reason the request spells the type out.

On the publishing side the conversion is deferred, because it sits in the lambda given to the underlying overload. A failure therefore appears away from the call that supplied the message, and the stack may not lead back to it. The message type is captured by the same lambda, so including it in the error costs nothing and tells apart several publications running at once. I use InvalidOperationException here, again with the cause inside. How the underlying overload delivers a factory exception is its own affair; it probably forwards it to the observer, and I leave that untouched.

I considered dropping bad messages and letting the subscription continue, or resubscribing after an error. Either would hide failures that subscribers see today and would change when the sequence ends, which goes beyond clearer errors. Wrapping with a Catch operator on the returned observable is another option, but by then the length of the failing buffer is no longer at hand, and Catch would also pick up errors from the device subscription itself, which are not parse failures. Handling the exception next to the conversion keeps the scope exact.

For that reason the try blocks cover only the ToByteArray and FromByteArray calls. Copying the received buffer with ToArray and wrapping the outgoing bytes with AsBuffer stay outside, so a failure there is not mislabelled as bad NDEF content. The caller's record factory is also left alone: an exception it throws passes through unchanged, since it belongs to the caller and already carries their own wording.

Take a message with two records. Under the present lines msg.Single() throws InvalidOperationException with the generic text about more than one element. Under the new lines the error is still InvalidOperationException, but reads "Expected an NDEF message with exactly one record, but received one with 2 records." An empty message gives the same sentence with 0. With exactly one record the count check passes and Single() returns that record to the factory, as it does now.

For a received buffer of three bytes that the parser rejects, the observer today gets the parser's exception directly. Afterwards it gets a FormatException whose text contains "(length: 3 bytes)" followed by the parser's text, with that exception as InnerException. Custom record subscribers should see the same error, because their stream is built on the parsed one. I format with the invariant culture so that the numbers in the messages do not vary with the user's settings, which needs the System.Globalization import.

Tests should pin the exception type, the inner exception and the variable part of each text: counts of 0 and 2 for records, the byte length for parsing, the message type for publishing. They should also confirm that a single-record message still reaches the factory and that an exception from the factory arrives unwrapped. The comment in the record method attributes the throw to Single(), so it has to be reworded to name the new check; its point about OnError ending the sequence still holds.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Concurrency;
@@ -33,7 +34,7 @@
                 () =>
                 new velneNex.Umbrella.WinRT.Utilities.Core.Proximity.ProximityDeviceExtensions.NdefMessageData(
 
-                    message.ToByteArray().AsBuffer(),
+                    SerializeMessage(message, messageType).AsBuffer(),
                     messageType), startPublishingScheduler);
         }
 
@@ -42,7 +43,7 @@
             // The two-argument call resolves to the library overload, not this method; each
             // received buffer is copied to an array before parsing.
             return device.SubscribeForNdefMessage(startSubscriptionScheduler, "NDEF")
-                .Select(msgData => NdefMessage.FromByteArray(msgData.Buffer.ToArray()));
+                .Select(msgData => ParseMessage(msgData.Buffer.ToArray()));
         }
 
         public static IObservable<T> SubscribeForCustomMessage<T>(this ProximityDevice device, IScheduler startSubscriptionScheduler, Func<NdefMessage, T> factory)
@@ -56,9 +57,9 @@
         public static IObservable<T> SubscribeForCustomRecord<T>(this ProximityDevice device, IScheduler startSubscriptionScheduler, Func<NdefRecord, T> factory)
             where T : NdefRecord
         {
-            // Single() throws unless the message holds exactly one record; inside Select that
-            // surfaces as OnError and ends the sequence.
-            return SubscribeForCustomMessage<T>(device, startSubscriptionScheduler, msg => factory(msg.Single()));
+            // GetSingleRecord throws unless the message holds exactly one record; inside Select
+            // that surfaces as OnError and ends the sequence.
+            return SubscribeForCustomMessage<T>(device, startSubscriptionScheduler, msg => factory(GetSingleRecord(msg)));
         }
 
         /// <summary>
@@ -76,6 +77,46 @@
                 h => device.DeviceArrived -= h);
         }
 
+        private static byte[] SerializeMessage(NdefMessage message, string messageType)
+        {
+            try
+            {
+                return message.ToByteArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The NDEF message to publish as \"{0}\" could not be converted to bytes: {1}", messageType, ex.Message),
+                    ex);
+            }
+        }
+
+        private static NdefMessage ParseMessage(byte[] data)
+        {
+            try
+            {
+                return NdefMessage.FromByteArray(data);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The received proximity message could not be parsed as NDEF (length: {0} bytes): {1}", data.Length, ex.Message),
+                    ex);
+            }
+        }
+
+        private static NdefRecord GetSingleRecord(NdefMessage message)
+        {
+            var count = message.Count();
+            if (count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected an NDEF message with exactly one record, but received one with {0} records.", count));
+            }
+
+            return message.Single();
+        }
+
         #endregion
     }
 }
